A route by dock can leave a crew member stranded. The far dock is accepted because it is joined to the target by buildings and tunnels, without asking whether the nav mesh gives a complete walk from that dock to the target. Both docks are also ranked by straight-line distance, so one that looks close can mean a long detour on foot. Dock routes should only use a far dock from which the target can actually be walked to, and should prefer the shortest walk at each end. When no such dock exists, there should be no route.

The class summary sets the rule for a walk: two buildings must be joined by completed buildings and tunnels, and the nav mesh must give a complete path. CheckPath applies both halves. It returns null when IsConnectedThroughTunnels fails, and again when NavMesh.CalculatePath fails or the status is anything other than PathComplete.

CheckPathViaDocks keeps that rule on the near side only. The origin loop calls CheckPath for a dock before accepting it, so the crew member can really get there. The destination loop asks only IsConnectedThroughTunnels(docks[i], destinationBuildingModule). That is half of the rule, and nothing in the loop consults the nav mesh for the last leg.

The consequence is worse than a missing route. A null tells the caller that there is no way to the building. A route with an unwalkable last leg sends somebody to a dock, across in a submarine, and out at a place from which the target cannot be reached. The next direct path check from there probably fails, and the crew member is stuck on the far side.

The second weakness is the ranking. Both loops compare Vector3.Distance between transform positions. Buildings joined by tunnels are seldom joined in a straight line, so the dock that is nearest as the crow flies may be the longest way round. The two weaknesses share a cause: docks are judged by where they sit and not by the walk they imply. One measure, the nav mesh path itself, settles both.

Take a crew member with two reachable docks. Dock A is 20 units away in a straight line but the path to it is 60 units long; dock B is 25 units away with a path of 30. Today A gives a distance of 20, B's 25 is not below it, and A is the origin dock. With path lengths the comparison is 60 against 30, and B wins whichever of the two comes first in the list.

Now take the far side. Dock C is 10 units from the target and joined to it, but the nav mesh path between them is only partial. Dock D is 40 units away with a complete path of 45. Today C is chosen, since 10 is the smaller distance and the tunnel check passes. Under the new rule C yields no path and is skipped, so D is chosen. If C were the only candidate, destinationDock would stay null.

The simplest idea would be to call CheckPath from the destination loop as well. That does not work, because CheckPath takes its start from the crew member, who is still on the near side at that moment. Moving the crew member's position or current building temporarily to fake the start would be fragile. What I need is the same test with the start position and start building passed in.

So I take the body of that test out of CheckPath into a private FindWalk, which returns the complete NavMeshPath or null. CheckPath calls it with the crew member's position and building, and the dock loops call it with whatever start they need. There is then one definition of a walk, and the two ends of a dock route cannot drift apart again. The order inside stays as it is in CheckPath: connection first, then the nav mesh point of the destination, then the path.

The nav mesh point of a building moves into a helper too, because it is now needed for a dock as a starting point as well as for a destination. It keeps the sampling within navMeshSampleDistance and the fallback to the unsampled origin. CheckPath still needs that point for its details, so it asks for it again once the walk is known to exist. That is a second sample on a successful check, which I accept in exchange for a plain return value from FindWalk.

For the last leg I start at the dock's own nav mesh point and with the dock as the start building. The exact spot where a crew member leaves the submarine is not something these lines tell me, but it is probably inside the dock, so the dock's walkable point is a fair stand-in. I calculate from the dock towards the target, not the reverse, since that is the direction walked and nav mesh links can be one-way.

One case needs care: the target may itself be a dock. At present it gets a distance of zero and wins, which is right, because the crew member steps out where they want to be. I do not want that to rest on how CalculatePath treats a start and an end at the same point, so the loop gives that dock a walk of zero without asking the nav mesh. The origin dock is still skipped before any of this.

Length is the sum of the distances between consecutive corners of the path. A path with fewer than two corners counts as zero, which suits someone already standing at the point. The comparison stays strictly less than, so between equal walks the earlier dock in the list still wins. I ignore area costs: the task speaks of the shortest walk, and plain length is easy to reason about.

The cost is that every dock now gets a full check, where a farther dock used to be dismissed by the cheap distance comparison first. I considered keeping that comparison as a filter, but it measures to the dock's transform while the path ends at a sampled nav mesh point, so it is not a strict lower bound and could discard the right dock. The number of functional docks is probably small, and docks that are not connected still drop out before any path is calculated. CrewManager and CrewObjectPoolManager each hold a reference to this component, and the signatures they can call do not change.

A test should pin down four things: a joined far dock with a partial path is passed over for a farther one with a complete path; with only the broken dock the result is null; a near dock with a long detour loses to one with a shorter walk; and a target that is itself a functional dock is still its own destination dock. A direct CheckPath should give the same details as today. The class summary and the summary of CheckPathViaDocks both describe the old choice, so they have to say what the docks are now picked by.

@@ -8,7 +8,7 @@
 /// Finds routes for crew and sets their bodies moving. A crew member can walk to a building when
 /// the building they stand in and the target are joined by completed buildings and tunnels and the
 /// nav mesh gives a complete path. Otherwise a route may run through a dock they can walk to, a
-/// transport submarine, and a dock that is joined to the target.
+/// transport submarine, and a dock from which they can walk to the target.
 /// </summary>
 public class CrewNavigationManager : MonoBehaviour
 {
@@ -25,22 +25,13 @@
         Vector3 startPosition = GetCrewPosition(currentCrew);
         BuildingModule startBuildingModule = GetBuildingAtPosition(startPosition, currentCrew.currentBuildingModule);
 
-        if (!IsConnectedThroughTunnels(startBuildingModule, destinationBuildingModule))
-        {
-            return null;
-        }
-
-        Vector3 destinationPosition = destinationBuildingModule.childBuildingPrefab.navMeshFilter.transform.position;
-        if (NavMesh.SamplePosition(destinationPosition, out NavMeshHit hit, navMeshSampleDistance, NavMesh.AllAreas))
-        {
-            destinationPosition = hit.position;
-        }
-
-        NavMeshPath path = new NavMeshPath();
-        if (!NavMesh.CalculatePath(startPosition, destinationPosition, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
-        {
-            return null;
-        }
+        NavMeshPath path = FindWalk(startPosition, startBuildingModule, destinationBuildingModule);
+        if (path == null)
+        {
+            return null;
+        }
+
+        Vector3 destinationPosition = GetNavMeshPosition(destinationBuildingModule);
 
         CheckPathDetails checkPathDetails = new CheckPathDetails
         {
@@ -58,26 +49,32 @@
     }
 
     /// <summary>
-    /// Returns a route through two fully functional docks, or null when there is none: the nearest
-    /// dock the crew member can walk to, and the dock nearest the target among those joined to it.
+    /// Returns a route through two fully functional docks, or null when there is none: the dock with
+    /// the shortest walk from the crew member, and the dock with the shortest walk to the target.
     /// With assignPathToCrew the walk to the origin dock is stored on the crew member.
     /// </summary>
     public CheckPathViaDockDetails CheckPathViaDocks(Crew currentCrew, BuildingModule destinationBuildingModule, bool assignPathToCrew)
     {
         Vector3 startPosition = GetCrewPosition(currentCrew);
-        Vector3 endPosition = destinationBuildingModule.transform.position;
+        BuildingModule startBuildingModule = GetBuildingAtPosition(startPosition, currentCrew.currentBuildingModule);
 
         List<BuildingModule> docks = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.dockModule != null && x.FullyFunctional).ToList();
 
         BuildingModule originDock = null;
-        float originDockDistance = float.MaxValue;
+        float originDockWalkLength = float.MaxValue;
         for (int i = 0; i < docks.Count; i++)
         {
-            float distance = Vector3.Distance(startPosition, docks[i].transform.position);
-            if (distance < originDockDistance && CheckPath(currentCrew, docks[i], false) != null)
+            NavMeshPath path = FindWalk(startPosition, startBuildingModule, docks[i]);
+            if (path == null)
+            {
+                continue;
+            }
+
+            float walkLength = GetPathLength(path);
+            if (walkLength < originDockWalkLength)
             {
                 originDock = docks[i];
-                originDockDistance = distance;
+                originDockWalkLength = walkLength;
             }
         }
 
@@ -87,7 +84,7 @@
         }
 
         BuildingModule destinationDock = null;
-        float destinationDockDistance = float.MaxValue;
+        float destinationDockWalkLength = float.MaxValue;
         for (int i = 0; i < docks.Count; i++)
         {
             if (docks[i] == originDock)
@@ -95,11 +92,23 @@
                 continue;
             }
 
-            float distance = Vector3.Distance(endPosition, docks[i].transform.position);
-            if (distance < destinationDockDistance && IsConnectedThroughTunnels(docks[i], destinationBuildingModule))
+            // The target may itself be the dock, and then there is nothing left to walk.
+            float walkLength = 0f;
+            if (docks[i] != destinationBuildingModule)
+            {
+                NavMeshPath path = FindWalk(GetNavMeshPosition(docks[i]), docks[i], destinationBuildingModule);
+                if (path == null)
+                {
+                    continue;
+                }
+
+                walkLength = GetPathLength(path);
+            }
+
+            if (walkLength < destinationDockWalkLength)
             {
                 destinationDock = docks[i];
-                destinationDockDistance = distance;
+                destinationDockWalkLength = walkLength;
             }
         }
 
@@ -166,6 +175,56 @@
     }
 
     /// <summary>
+    /// The complete nav mesh path from the position in the start building to the destination
+    /// building, or null when the buildings are not joined or the nav mesh gives no complete path.
+    /// </summary>
+    private NavMeshPath FindWalk(Vector3 startPosition, BuildingModule startBuildingModule, BuildingModule destinationBuildingModule)
+    {
+        if (!IsConnectedThroughTunnels(startBuildingModule, destinationBuildingModule))
+        {
+            return null;
+        }
+
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(startPosition, GetNavMeshPosition(destinationBuildingModule), NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// The point on the nav mesh nearest the building's nav mesh origin, or the origin itself when
+    /// there is none within the sample distance.
+    /// </summary>
+    private Vector3 GetNavMeshPosition(BuildingModule buildingModule)
+    {
+        Vector3 position = buildingModule.childBuildingPrefab.navMeshFilter.transform.position;
+        if (NavMesh.SamplePosition(position, out NavMeshHit hit, navMeshSampleDistance, NavMesh.AllAreas))
+        {
+            position = hit.position;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The distance walked along the path, from corner to corner.
+    /// </summary>
+    private float GetPathLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// The building whose volume holds the position, the given building first; the given building
     /// when none does. A crew member who has just left a transport submarine is in the destination
     /// dock while their current building is still the one they set out from.
